When a beam is refused on a top or bottom edge because a rising mechanic is in the way, the level editor shows one fixed sentence. It doesn't say which mechanic is the obstacle or where it is, so on a tall column the designer has to search by eye, and clearing one obstacle may only lead to the same refusal because of the next.

The refusal should name the blocking mechanics and say where they are relative to the clicked cell, nearest first, while staying short on crowded columns. Which clicks are refused must not change.

Today a left click on a Top or Bottom edge asks IsUnderColumnContainsRisingMechanics a yes-or-no question and, on yes, shows a constant Russian sentence for 2 seconds and returns. The sentence says that the column below holds a mechanic that cannot pass through the edge. It is correct as a reason for refusing, but it gives the designer nothing to act on.

The cause is the shape of the question. The loop has the exact row and the exact ItemId in hand when it meets a bug, a parrot, a parrot generator or a bug generator, and then reduces all of that to true. The caller cannot say more because nothing more reaches it. So the scan has to return what it found, and an empty result has to mean what false means now.

Stopping at the first hit is also too little for a helpful text. If I reported only the nearest mechanic, a designer with three in the column would clear one, click, read about the second, and go round again. I let the loop run to LevelManager.Level.RowsCount and collect everything. That costs no new kind of access: whenever nothing blocks the beam, the present loop already visits every one of those cells, so reading them after a hit as well should be safe.

Take the Bottom edge of the cell at column 3, row 5, with a bug in row 6 and a parrot in row 8. The present loop starts at row 6, returns true there, and the designer sees the fixed sentence. The parrot is never looked at. With the new lines the same sentence is followed by a colon and "жук (ниже на 1), попугай (ниже на 3)", so both obstacles are known after one click, and their order is the order of the scan, nearest first.

The Top edge is where the present wording misleads most. Its scan begins at the clicked cell itself, because a mechanic standing in that cell would have to cross the top side too. With a parrot generator in row 5 of that column, a click on the Top edge of row 5 is refused with a sentence that says the mechanic is below, although it sits right under the cursor. The new text ends with "генератор попугаев (в этой клетке)", which removes the doubt. I keep the opening sentence as it is, since it is still the reason for the refusal and the detail after it corrects the impression.

For the position I considered printing the row index. The array counts rows from zero, and whether the editor shows row numbers to its users, and from which base, still has to be checked. A number that is off by one from what the designer counts would be worse than no number. A distance from the clicked cell avoids the question: it is row minus coords.Row, it needs no labels on the grid, and the designer is already looking at the starting point. For a Bottom edge it is never less than 1, and for a Top edge the zero case gets its own phrase.

A crowded column could make the text unreadable, particularly as it stays up for only 2 seconds. I cap the named entries at three and close with a count of the others. Five bugs in rows 6 to 10 under the Bottom edge of row 5 give the three nearest, at distances 1, 2 and 3, and then "и ещё 2". Three is a judgement, so it goes into a named constant next to the sentence. Lengthening the display time would be the other way out, but I prefer to keep the timing the editor has now and keep the text short instead.

The four item kinds stay the same four, tested through ContainsItemType exactly as now, each paired with a short Russian name in one small method. I write plain checks there and avoid a lookup table keyed by item id, because four pairs do not justify one and the order of the checks is then the order of the names within a cell. A cell that holds both a bug and a bug generator yields two entries with the same distance, which is right, since both have to be dealt with.

The set of refused clicks must not move. The start row, the upper bound and the four kinds are all untouched, and the list is non-empty exactly when one of the old conditions would have been true, so the guard on Count greater than zero matches the old boolean in every case. The early return after the message also stays, so a refused click still places nothing. Side edges never reach the scan, because the surrounding condition admits only Top and Bottom.

The method name has to change with its meaning, as a name that starts with "Is" should not hand back a list. It is private, so nothing outside the class can depend on it. Its summary currently promises true on the first match and needs rewriting, while the worked example about rows 5 and 6 remains correct. The comment at the head of the file mentions the refusal, so it should mention what the error now tells the designer.

A test should pin the boundaries: a mechanic in the clicked cell blocks the Top edge but not the Bottom edge, and one in the very last row is still found. For the text, it should cover a single obstacle at distance 0 and at distance 1, exactly three obstacles with no trailing count, and four obstacles ending in "и ещё 1". An empty column should produce no message at all.

@@ -1,9 +1,11 @@
 /*
  * Places and removes beam edges on cell sides in the level editor. A left click puts a beam on the
  * given edge and replaces any other edge item there. For top and bottom edges it refuses when a
- * rising mechanic sits below in that column. A right click removes only a beam, and both clicks
+ * rising mechanic sits below in that column, and the error names what blocks the beam and where
+ * it is relative to the clicked cell. A right click removes only a beam, and both clicks
  * report changes through the inherited flag.
  */
+using System.Collections.Generic;
 using LevelEditor.FieldArea;
 using DrareRen.Match3;
 using Scenes.Match3.Fields;
@@ -17,6 +19,11 @@
 {
     public class BeamDrawer : BaseDrawer
     {
+        private const string RisingMechanicsError = "В столбце снизу находится механика, которая не сможет пройти через ребро";
+
+        // The error is shown only briefly, so a crowded column is cut to the nearest mechanics.
+        private const int MaxListedMechanics = 3;
+
         private readonly IField _field;
 
         public BeamDrawer(IField field)
@@ -42,9 +49,11 @@
         {
             if (edgeType == EdgeType.Top || edgeType == EdgeType.Bottom)
             {
-                if (IsUnderColumnContainsRisingMechanics(cell.Coords, edgeType))
+                List<string> mechanics = FindRisingMechanics(cell.Coords, edgeType);
+
+                if (mechanics.Count > 0)
                 {
-                    MessagesManager.ShowError("В столбце снизу находится механика, которая не сможет пройти через ребро", 2f);
+                    MessagesManager.ShowError(BuildRisingMechanicsError(mechanics), 2f);
                     return;
                 }
             }
@@ -82,26 +91,59 @@
         }
 
         /// <summary>
-        /// Scans down the column and returns true on the first bug, parrot, parrot generator or bug
-        /// generator. For a Bottom edge the scan starts at the next row, and for a Top edge at the
+        /// Scans down the column and describes every bug, parrot, parrot generator and bug
+        /// generator, nearest first, with its distance from the clicked cell. The list is empty
+        /// when nothing blocks the edge.
+        /// For a Bottom edge the scan starts at the next row, and for a Top edge at the
         /// cell itself. For example, the Bottom edge of (3,5) checks rows 6 and on, while its Top
         /// edge checks rows 5 and on, up to RowsCount.
         /// </summary>
-        private bool IsUnderColumnContainsRisingMechanics(Coords coords, EdgeType edgeType)
+        private List<string> FindRisingMechanics(Coords coords, EdgeType edgeType)
         {
+            List<string> found = new List<string>();
             int column = coords.Column;
             int start = edgeType == EdgeType.Bottom ? coords.Row + 1 : coords.Row;
 
             for (int row = start; row < LevelManager.Level.RowsCount; row++)
             {
                 Cell cell = _field.Cells[column, row];
-                if (cell.ContainsItemType(ItemId.Bug) || cell.ContainsItemType(ItemId.Parrot) || cell.ContainsItemType(ItemId.ParrotGenerator) || cell.ContainsItemType(ItemId.BugGenerator))
+                string place = row == coords.Row ? "в этой клетке" : "ниже на " + (row - coords.Row);
+
+                foreach (string mechanicName in GetRisingMechanicNames(cell))
                 {
-                    return true;
+                    found.Add(mechanicName + " (" + place + ")");
                 }
             }
 
-            return false;
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the display name of each kind of rising mechanic that the cell contains.
+        /// </summary>
+        private IEnumerable<string> GetRisingMechanicNames(Cell cell)
+        {
+            if (cell.ContainsItemType(ItemId.Bug)) yield return "жук";
+            if (cell.ContainsItemType(ItemId.Parrot)) yield return "попугай";
+            if (cell.ContainsItemType(ItemId.ParrotGenerator)) yield return "генератор попугаев";
+            if (cell.ContainsItemType(ItemId.BugGenerator)) yield return "генератор жуков";
+        }
+
+        /// <summary>
+        /// Names the nearest mechanics up to the limit and gives only a count of the others.
+        /// </summary>
+        private string BuildRisingMechanicsError(List<string> mechanics)
+        {
+            int listed = Mathf.Min(mechanics.Count, MaxListedMechanics);
+            int rest = mechanics.Count - listed;
+            string message = RisingMechanicsError + ": " + string.Join(", ", mechanics.GetRange(0, listed).ToArray());
+
+            if (rest > 0)
+            {
+                message += " и ещё " + rest;
+            }
+
+            return message;
         }
     }
 }
